The pilot's readback of a pattern instruction falls apart when the tower's selection has no matching phrase. A status report without a fixed reply is answered with a bare comma and the callsign, so the pilot never says what was asked. A sequencing instruction whose traffic is on a leg we have no wording for is read with a blank gap between two commas. One with too few options to name a leg fails outright. Each should give a clean readback of what the tower actually said. Readbacks that already come out right must stay word for word.

The readback is phrased from the number of options the tower selected, and it assumes that every selection lands on a phrase. Three situations break that assumption: a status report whose code matches no case, a sequencing instruction whose pattern stage matches no case, and a sequencing instruction with fewer than five options. The first two speak stray punctuation and the third throws. They share one cause, which is that the sentence is a fixed template whose slots are taken to be filled.

Take the status report first. The code goes through int.Parse into a switch with no default, and executeIfInstruction starts out empty. Suppose the option's own text is "report short final", its code matches none of the cases, and the callsign reads "November 123". The present result is ", November 123". In a radio exchange that is worse than clumsy, because the readback exists to confirm the instruction and this one confirms nothing.

For that case I want the pilot to repeat the option's own text, giving "report short final, November 123". Repeating an instruction is what a readback is, and ToString(synth) on an option is already how the sequencing reply gets its words. A generic "wilco" would be simpler, but it would hide which instruction was heard. Adding a case for each missing report would mean inventing wording for members I would have to look up, and the next new member would reopen the gap.

The fixed phrases are lowercased before they are spoken. I don't want to do that to the option's text, since the synth variant may probably carry spellings meant for the speech engine, and the sequencing reply passes option text through untouched. So the default case returns its own readback directly instead of assigning executeIfInstruction and falling through to the lowercasing.

In the sequencing reply, a stage without wording leaves modifier empty while the template still prints its commas. With option texts "number two" and "follow the traffic" and a fifth code of "99", Enum.Parse accepts the number, no case matches, and the result is "number two, follow the traffic, , November 123". With the blank phrase skipped it becomes "number two, follow the traffic, November 123".

I considered speaking the fifth option's own text there, to mirror the status report. The difference is that the fifth option is only a leg, not a full instruction, and the existing wording always wraps it as "behind the traffic on ...". Its bare text might not read as a phrase at all, and guessing a preposition for an unknown stage could say something wrong. The first two options still carry the instruction, so leaving the leg out is the honest choice.

The short sequencing instruction fails earlier: the switch reads ParentMessageOptions[4] before anything has checked that it exists. One option and three options are dealt with separately, so the counts that get here and fail are zero, two and four. With two options, "number two" and "follow the traffic", the present lines throw on the index and the new ones give "number two, follow the traffic, November 123". Four options give the same shape, because options 2 and 3 are not spoken in the full form either. With none, only the callsign is left, which is still a valid acknowledgement. A separate branch before the five-option one keeps the stage switch as it is and makes its precondition true by construction.

Both sequencing paths and the status fallback need the same joining rule, so one small private method does it: every phrase that has text is followed by a comma and a space, then comes the callsign. For three filled phrases that yields exactly what the old template printed, so working sequencing readbacks keep their wording. A side effect is that an option whose own text is blank no longer leaves a gap in these replies either, which is in keeping with the aim.

I am leaving the parsing strict. A status code that is not a number still throws from int.Parse, and a fifth code that is neither a PatternStage name nor a number still throws from Enum.Parse. Those mean malformed data rather than a missing phrase, and swallowing them would hide a mistake in the request. The class is registered as an aircraft message and included in the protobuf hierarchy, but a private method adds no serialized member, so neither is affected. The comments that describe the empty text and the five-option requirement do have to change with the behaviour.

Tests should pin a known status report such as AskCallPatternAltitude to its present text, an unmatched code to the option's text with its casing intact, and LeftBase to the unchanged five-option sentence. They should also cover an unmatched stage giving no doubled comma, and counts of zero, two and four returning without an exception. A non-numeric status code should still be expected to throw.

@@ -2,7 +2,8 @@
  * Builds the pilot's readback for a PatternInstructionRequest and chooses the phrasing from how
  * many options the tower selected. One option is a status-report instruction mapped to fixed text.
  * Three options are a traffic report. Any other count is treated as a sequencing instruction whose
- * fifth option names the pattern leg of the traffic to follow.
+ * fifth option names the pattern leg of the traffic to follow; with fewer than five options no leg
+ * is named. A status report or a leg without fixed text leaves no blank slot in the readback.
  */
 using ProtoBuf;
 
@@ -40,8 +41,8 @@
 
                 executeIfInstruction = string.Empty;
 
-                // int.Parse throws on a non-numeric code. A number with no matching case leaves
-                // the text empty, so the readback begins with ", " before the callsign.
+                // int.Parse throws on a non-numeric code. A number with no matching case is
+                // answered with the text of the option itself.
                 switch (int.Parse(mainInstruction.Code))
                 {
                     case (int)PatternStatusReport.StatusReport.AskCallBase:
@@ -65,6 +66,10 @@
                     case (int)PatternStatusReport.StatusReport.AskCallPatternAltitude:
                         executeIfInstruction = "Descending to pattern altitude";
                         break;
+                    default:
+                        // No fixed reply for this report, so the pilot repeats the instruction.
+                        // Its text is spoken as it stands, without lowercasing.
+                        return BuildReadback(synth, mainInstruction.ToString(synth));
                 }
              
                 // The text is lowercased, so for example AskCallBase reads "you'll call my base,
@@ -104,10 +109,23 @@
 
                 }
             }
+            else if (ParentMessageOptions.Count < 5)
+            {
+                // Too short to name the traffic to follow, so only the instruction itself is read
+                // back: options 0 and 1, as far as they are present.
+                var phrases = new string[System.Math.Min(ParentMessageOptions.Count, 2)];
+
+                for (var i = 0; i < phrases.Length; i++)
+                {
+                    phrases[i] = ParentMessageOptions[i].ToString(synth);
+                }
+
+                return BuildReadback(synth, phrases);
+            }
             else
             {
                 var modifier = string.Empty;
-                // This branch needs at least five options. Enum.Parse throws if the fifth Code is
+                // The fifth option is always present here. Enum.Parse throws if its Code is
                 // neither a PatternStage name nor a number.
                 switch ((PatternStage)System.Enum.Parse(typeof(PatternStage), ParentMessageOptions[4].Code))
                 {
@@ -126,8 +144,8 @@
                     case PatternStage.Final:
                         modifier = "behind the traffic on final";
                         break;
-                    // Any other stage leaves the modifier empty, so the readback has an empty slot
-                    // between two commas.
+                    // Any other stage leaves the modifier empty, and the readback then goes
+                    // straight from option 1 to the callsign.
                     default:
                         break;
                 }
@@ -135,8 +153,25 @@
                 // Reads options 0 and 1, then the modifier. For example, stage LeftBase gives
                 // "<opt0>, <opt1>, behind the traffic on left base, <callsign>", and options 2 and
                 // 3 are not spoken.
-                return $"{ParentMessageOptions[0].ToString(synth)}, {ParentMessageOptions[1].ToString(synth)}, {modifier.ToLower()}, {Emitter.ToString(synth)}";
+                return BuildReadback(synth, ParentMessageOptions[0].ToString(synth), ParentMessageOptions[1].ToString(synth), modifier.ToLower());
             }
+        }
+
+        // Joins the phrases with ", " and ends with the callsign. Blank phrases are skipped, so
+        // they leave no stray comma behind.
+        private string BuildReadback(bool synth, params string[] phrases)
+        {
+            var readback = string.Empty;
+
+            foreach (var phrase in phrases)
+            {
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    readback += $"{phrase}, ";
+                }
+            }
+
+            return $"{readback}{Emitter.ToString(synth)}";
         }
     }
 }
